Switching the read-only lock on the driver settings database can stop halfway. If one copy refuses the change, the others keep the new state. After a failed unlock the database then reads as unlocked although one copy is still read-only, so saving may fail for no clear reason. A failed switch should leave every copy as it was, and the failure message should say whether that worked. Callers also need a way to tell a half-locked database from an unlocked one. The existing locked check and the successful results must stay the same.

The lock is only a file attribute, applied to each copy of the database in turn. SetLocked loops over the copies, changes the ReadOnly bit on each, and collects an error for any copy that throws. It then returns failure if there was any error. The comment beside that return admits the gap: copies already changed stay changed, so the files can end up mixed. The caller is told that something failed, but not that half of the work took effect.

IsLocked makes this worse when unlocking. It returns false as soon as it meets one writable copy, which is a fair answer to "is everything protected", but it gives a half-unlocked database the same answer as a fully unlocked one. The settings page takes its locked flag from IsLocked, so after a failed unlock it would probably present the database as unlocked while one copy still refuses writes.

A concrete case: nvdrsdb0.bin and nvdrsdb1.bin both carry ReadOnly and Archive, and SetLocked(false) is called. The first copy becomes plain Archive, then SetAttributes throws on the second. Today the result is false with a message made of nvdrsdb1.bin, a full-width colon and the exception text. The first copy stays writable, the second stays read-only, and IsLocked answers false. With the new behaviour the first copy is put back to ReadOnly plus Archive, the message also says that the other copies were restored, and IsLocked answers true, which matches what is on disk.

The locking direction has the same shape. Starting from two writable copies, if the second one fails, today the first is left read-only. The driver could then still write the unprotected copy, while a later save meets a read-only one. Restoring the first copy returns the database to a state the user already knows, and the error explains why the lock did not take.

I considered stopping at the first error, which would shorten the window in which files differ. It would not remove the need to undo, though, because a failure on the second copy still comes after the first has changed. It would also lose the existing habit of reporting every copy that failed, which helps when both have the same permission problem. So the loop still visits every copy, and the undo happens once, after all errors are known.

To undo, I need the attributes as they were before the change, not just the opposite of the requested bit. If the copies were already mixed at the start, flipping the bit back everywhere would invent a state that never existed. So the loop keeps the value it reads in before, computes the new value from it, and remembers the path with before only when the two differ and the write succeeded. A copy that already had the wanted bit is still written as today, but it is not recorded, since there is nothing to put back.

The undo itself can fail, most likely for the same kind of reason that made the first write fail. Restore therefore catches errors per file and returns them in the same name-and-message form that SetLocked uses. If anything could not be restored, the message names those copies and warns that the lock state may be inconsistent. If all changed copies were restored, it says so. If nothing had been changed, the message is exactly the joined errors of today, because there is no restoration to report.

Restoring cannot cover a mixed state that arises elsewhere, for instance if one copy is replaced with a fresh writable file. For that the class needs a finer answer than a bool. GetLockState counts the read-only copies and returns Missing, Unlocked, Partial or Locked. With nvdrsdb0.bin read-only and nvdrsdb1.bin writable, IsLocked gives false as before, while GetLockState gives Partial, so a page can say that protection is incomplete and offer to lock again.

I prefer to have IsLocked ask for the Locked value rather than keep a second loop, so the two answers follow the same rule. The results must match the present ones. No copies gives Missing, hence false. Any writable copy keeps the count below the number of files, hence false. A copy whose attributes cannot be read returns false today, and the new method gets there by not counting it. The only difference is that all copies are now examined instead of returning at the first writable one, which costs one more attribute read.

The unreadable copy deserves a clear rule in the enum text, because Unlocked could otherwise be taken as a promise that every file is writable. I word it as no copy being confirmed read-only, and the comment in the loop says the same. A separate value for unreadable files would be more precise, but a caller could do little with it beyond what SetLocked's own error text already tells the user. Both success messages, and the early return for a missing database, stay as they are.

A test should pin down the failed switch in both directions: one copy that accepts the change, one that rejects it, then a check that the accepting copy has its original attributes and that the result is false. It should also start from a mixed pair, to show that the earlier values come back rather than a uniform state. For the state query, the cases are no copies, both writable, one of each and both read-only, with IsLocked true only for the last. Making a write fail on demand probably needs a file with restricted permissions, so that part has to be set up with care.

@@ -2,8 +2,9 @@
  * Holds plain data types for driver setting reads, game entries and per-game configs, where -1
  * marks an unset value. NvDb finds whichever driver settings database copies exist and sets or
  * reads their read-only file attribute. IsLocked is true only when at least one copy exists and
- * every found copy is read-only. SetLocked tries every copy and gathers per-file errors rather
- * than stopping at the first.
+ * every found copy is read-only; GetLockState also tells a partly locked database from an unlocked
+ * one. SetLocked tries every copy and gathers per-file errors rather than stopping at the first;
+ * if any copy fails, the copies it had changed are put back to their earlier attributes.
  */
 using System.IO;
 
@@ -42,6 +43,19 @@
     public int PowerMode { get; set; } = -1;
 }
 
+/// <summary>驱动设置数据库所有副本的只读锁汇总状态。</summary>
+public enum NvLockState
+{
+    /// <summary>没有找到任何副本。</summary>
+    Missing,
+    /// <summary>没有任何副本被确认为只读。</summary>
+    Unlocked,
+    /// <summary>只有部分副本是只读：配置仍可能被覆盖，保存也可能失败。</summary>
+    Partial,
+    /// <summary>所有副本都是只读。</summary>
+    Locked,
+}
+
 /// <summary>NVIDIA 驱动设置数据库的文件属性只读锁：防止驱动更新覆盖游戏配置。
 /// 需要保存配置时必须先解除。</summary>
 public static class NvDb
@@ -71,19 +85,24 @@
     public static bool Available => Files().Count > 0;
 
     /// <summary>存在且所有副本都是只读。</summary>
-    public static bool IsLocked()
+    public static bool IsLocked() => GetLockState() == NvLockState.Locked;
+
+    /// <summary>汇总所有副本的只读状态，可区分“部分锁定”和“未锁定”。</summary>
+    public static NvLockState GetLockState()
     {
         var fs = Files();
-        if (fs.Count == 0) return false;
+        if (fs.Count == 0) return NvLockState.Missing;
+        var readOnly = 0;
         foreach (var f in fs)
         {
-            // Any writable copy, or one whose attributes cannot be read, makes the result false;
-            // for example, if nvdrsdb0.bin is read-only and nvdrsdb1.bin is writable, the result
-            // is false.
-            try { if ((File.GetAttributes(f) & FileAttributes.ReadOnly) == 0) return false; }
-            catch { return false; }
+            // A copy whose attributes cannot be read is not counted as read-only; for example, if
+            // nvdrsdb0.bin is read-only and nvdrsdb1.bin is writable or unreadable, the result is
+            // Partial.
+            try { if ((File.GetAttributes(f) & FileAttributes.ReadOnly) != 0) readOnly++; }
+            catch { }
         }
-        return true;
+        if (readOnly == 0) return NvLockState.Unlocked;
+        return readOnly == fs.Count ? NvLockState.Locked : NvLockState.Partial;
     }
 
     public static (bool ok, string msg) SetLocked(bool locked)
@@ -91,20 +110,42 @@
         var fs = Files();
         if (fs.Count == 0) return (false, "没找到 NVIDIA 驱动设置数据库（请确认已安装 NVIDIA 驱动）");
         var errs = new List<string>();
+        var changed = new List<(string path, FileAttributes before)>();
         foreach (var f in fs)
         {
             try
             {
-                var attr = File.GetAttributes(f);
+                var before = File.GetAttributes(f);
                 // Only the ReadOnly bit is changed; every other attribute is kept as read.
-                attr = locked ? (attr | FileAttributes.ReadOnly) : (attr & ~FileAttributes.ReadOnly);
+                var attr = locked ? (before | FileAttributes.ReadOnly) : (before & ~FileAttributes.ReadOnly);
                 File.SetAttributes(f, attr);
+                // A copy that was already in the wanted state has nothing to put back.
+                if (attr != before) changed.Add((f, before));
             }
             catch (Exception e) { errs.Add(Path.GetFileName(f) + "：" + e.Message); }
         }
-        // Copies already changed stay changed when another copy fails, so the files can end up
-        // mixed.
-        if (errs.Count > 0) return (false, string.Join("；", errs));
+        if (errs.Count > 0)
+        {
+            // One failed copy undoes the whole switch, so the files are only left mixed when they
+            // were mixed before or when putting a copy back fails too.
+            var stuck = Restore(changed);
+            var msg = string.Join("；", errs);
+            if (stuck.Count > 0) msg += "；以下副本未能恢复原状态，锁定状态可能不一致：" + string.Join("；", stuck);
+            else if (changed.Count > 0) msg += "；其他副本已恢复原状态";
+            return (false, msg);
+        }
         return (true, locked ? "已锁定为只读，驱动更新不会覆盖游戏配置" : "已解除只读，可以正常保存配置");
     }
+
+    /// <summary>把已改动的副本恢复为改动前的属性，返回恢复失败的文件及原因。</summary>
+    private static List<string> Restore(List<(string path, FileAttributes before)> changed)
+    {
+        var failed = new List<string>();
+        foreach (var (path, before) in changed)
+        {
+            try { File.SetAttributes(path, before); }
+            catch (Exception e) { failed.Add(Path.GetFileName(path) + "：" + e.Message); }
+        }
+        return failed;
+    }
 }
